The voucher tests can only save a voucher that has a single line, because the helper behind them takes one quantity and writes one detail row. Real inventory vouchers usually carry several lines, so nothing checks that such a voucher is stored whole under one number, or that every line counts towards the item balance. Let the tests save vouchers with any number of lines, keep the present one-line calls working as they are, and cover finding a several-line voucher and the balance after several-line additions and issues, including that another store is unaffected.

SaveVoucher takes one float qty and turns it into one voucher: a head whose total and net are qty times 10, and one Cls_TransDetail with Serial fixed at 1. Both go through the same transaction on clsMain.CN. That is a fair picture of the simplest voucher, but its shape limits every test built on it. No test can ask what happens when a second line joins the first.

That is a real gap, because the errors worth catching in a head-and-lines record tend to appear with the second line. A balance that reads only one row of a voucher, or a detail save that overwrites the previous line, gives the right answer as long as there is exactly one row. With one line, the sum of the lines, the first line and the last line are all the same number, so the present checks cannot tell them apart.

I want the helper to accept a list of quantities, with one line written for each. Making the last parameter a params float[] does this with the least disturbance. A call such as SaveVoucher(2, store, item, unit, 3) still compiles, since the literal 3 converts to float in the expanded form, and it still means one line with quantity 3. No existing call needs touching, and the returned TransID keeps its meaning.

The alternative is a second helper that appends a line to a voucher already saved. I prefer not to do that. It would need its own transaction or one passed in, and the head would already hold a total that no longer matches its lines. The comment on the commit makes the point that the voucher is committed only once its saves have succeeded, and I want that to hold for all the lines together. Keeping head and lines in one method keeps that property in one place.

I also consider letting each line carry its own item and unit. That is closer to a full voucher screen, but it makes every call longer and is not needed for the question here. Several lines of the same item are in fact the sharper case for the balance, because all of them have to be summed into one figure. Different items would each be checked by a single row again.

The head has to follow the lines. Its total and net become the sum of the quantities times the price of 10, taken with Sum from System.Linq, which needs one more using directive. For the single quantity 4 the present code gives 4 * 10, which is 40, and the new code gives a sum of 4 times 10, again 40. For 4, 3 and 5 the present helper cannot be called at all, while the new one stores a head with 120 and three lines worth 40, 30 and 50.

Each line needs its own Serial, so the loop uses i + 1 and the numbering starts at 1 as it does now. A single-line voucher therefore writes the same detail row as before. Serial is probably an int property like the other numbers on the class; it receives the constant 1 today, which would also fit a narrower type, so the build has to confirm that. The serial is probably part of what identifies a detail row, which is why repeating 1 for each line would not be a faithful voucher.

The transaction behaviour carries over. Every line.Save(trans) is asserted inside the loop, and the commit follows the loop, so a failed second or third line throws before anything is committed and disposing the transaction rolls back the head and the earlier lines. The comment that speaks of both saves would be wrong with more than two, so it has to say every save. The summary of the helper and the description at the top of the file also speak of one line and need the same correction.

One edge case comes with params: a call with no quantity at all compiles and writes a head with a total of 0 and no lines. I leave that open. Nothing here calls it that way, and an empty voucher is not a state I want to define in a test helper.

The first new test saves 4, 3 and 5 in one addition and looks it up again. The head must be found with a net of 120, the detail lookup must succeed, and the item balance must be 12. The net alone would prove little, since the helper computes it, so the balance is what shows that all three lines arrived: a single surviving line would give 4, 3 or 5. The test also asks for the next voucher number and expects id + 1, which pins down that three lines use up one number and not three.

The second new test concerns the balance in both directions. An addition of 10 and 5 must give 15, and an issue of 3 and 4 must then leave 8. I choose the quantities so that wrong readings give other results: counting only the first lines would give 10 and then 7, and counting only the last lines would give 5 and then 1. The existing test with a single 10 and a single 3 stays as it is, because it remains the plainest statement of the rule that type 1 adds and type 2 takes away.

The same test creates a second store and expects the item to have a balance of 0 there after all four lines are written. GetItemBalance takes the store as an argument, so this is the behaviour its signature promises, and it guards against a sum over lines that forgets the store. All quantities are whole numbers, so comparing floats exactly is safe. The new cases rest on Find and GetItemBalance handling several rows, which is probably so but is exactly what running them has to confirm.

@@ -2,10 +2,12 @@
  * Calls the program's data classes directly on the shared test database: start-up settings, key
  * generation, record locks held by another station, and saving, finding and balancing inventory
  * vouchers. NewStock inserts a store, a unit and an item with that unit, and SaveVoucher writes a
- * head and one line in one transaction on clsMain.CN. Calls that may raise messages run inside
- * Gui.Run with AnswerMessages collecting the texts, which the tests then count and match.
+ * head and a line for each quantity in one transaction on clsMain.CN. Calls that may raise
+ * messages run inside Gui.Run with AnswerMessages collecting the texts, which the tests then count
+ * and match.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Xunit;
 
 namespace IxnoLio.Tests
@@ -28,20 +30,27 @@
             Erp.Scalar("INSERT INTO Inventory.ItemsUnit (ItemID, UnitID, EquivalentQuantity, UnitPrice, SortID) VALUES (@p0, @p1, 1, 10, 1)", item, unit);
         }
 
-        /// <summary>Saves one voucher with one line in one transaction, as the voucher screens do.</summary>
-        static int SaveVoucher(int transType, int store, int item, int unit, float qty)
+        /// <summary>Saves one voucher with a line for each quantity in one transaction, as the voucher screens do.</summary>
+        static int SaveVoucher(int transType, int store, int item, int unit, params float[] qtys)
         {
             var head = new Cls_TransHead { TransType = transType, StoreID = store };
             using (var trans = clsMain.CN.BeginTransaction())
             {
                 head.TransID = int.Parse(head.NewSerial(trans));
-                // Total and net are the quantity times the price of 10, e.g. 4 gives 40.
-                head.TransTotal = qty * 10;
-                head.TransNet = qty * 10;
+                // Total and net are the sum of the quantities times the price of 10, e.g. 4 gives
+                // 40, and 4 with 3 gives 70.
+                float total = qtys.Sum() * 10;
+                head.TransTotal = total;
+                head.TransNet = total;
                 Assert.True(head.Save(trans));
-                var line = new Cls_TransDetail { TransType = transType, StoreID = store, TransID = head.TransID, Serial = 1, ItemID = item, UnitID = unit, UnitQty = qty, Qty = qty, UnitPrice = 10, TotalVal = qty * 10 };
-                Assert.True(line.Save(trans));
-                // The commit comes only after both saves. If an assertion throws first, disposing
+                for (int i = 0; i < qtys.Length; i++)
+                {
+                    // The lines of a voucher are numbered from 1.
+                    float qty = qtys[i];
+                    var line = new Cls_TransDetail { TransType = transType, StoreID = store, TransID = head.TransID, Serial = i + 1, ItemID = item, UnitID = unit, UnitQty = qty, Qty = qty, UnitPrice = 10, TotalVal = qty * 10 };
+                    Assert.True(line.Save(trans));
+                }
+                // The commit comes only after every save. If an assertion throws first, disposing
                 // the transaction rolls it back.
                 trans.Commit();
             }
@@ -132,6 +141,26 @@
         }
 
         [Fact]
+        public void AVoucherWithSeveralLinesIsSavedWhole()
+        {
+            Gui.Run(() =>
+            {
+                NewStock(out int store, out int item, out int unit);
+                int id = SaveVoucher(1, store, item, unit, 4, 3, 5);
+
+                var head = new Cls_TransHead { TransType = 1, StoreID = store, TransID = id };
+                Assert.True(head.Find());
+                Assert.Equal(120f, head.TransNet);
+                var lines = new Cls_TransDetail { TransType = 1, StoreID = store, TransID = id };
+                Assert.True(lines.Find());
+                // Only all three lines together give 12; a lost line would give less.
+                Assert.Equal(12f, clsMainLogic.GetItemBalance(item, store));
+                // Three lines use up one voucher number, not three.
+                Assert.Equal((id + 1).ToString(), new Cls_TransHead { TransType = 1, StoreID = store }.NewSerial(null));
+            });
+        }
+
+        [Fact]
         public void TheItemBalanceFollowsAnAdditionAndAnIssue()
         {
             Gui.Run(() =>
@@ -146,5 +175,23 @@
                 Assert.Equal(7f, clsMainLogic.GetItemBalance(item, store));
             });
         }
+
+        [Fact]
+        public void TheItemBalanceCountsEveryLineOfAVoucher()
+        {
+            Gui.Run(() =>
+            {
+                NewStock(out int store, out int item, out int unit);
+                NewStock(out int otherStore, out _, out _);
+                SaveVoucher(1, store, item, unit, 10, 5);
+                // The quantities differ, so counting only the first or the last line of each
+                // voucher gives another result: 10 + 5 = 15, then 15 − 3 − 4 = 8.
+                Assert.Equal(15f, clsMainLogic.GetItemBalance(item, store));
+                SaveVoucher(2, store, item, unit, 3, 4);
+                Assert.Equal(8f, clsMainLogic.GetItemBalance(item, store));
+                // The lines count only in the store of their voucher.
+                Assert.Equal(0f, clsMainLogic.GetItemBalance(item, otherStore));
+            });
+        }
     }
 }
